After the network settings are written, the base workflow calls the rescan function exactly once, and any exception from that call counts as a failed rescan. A device that has just taken a new address may need a moment before it answers again, so a successful update can end as an error. Callers should be able to have a failed rescan repeated a chosen number of times, with a pause of their choosing between attempts. Cancelling the workflow must end the waiting. Callers that ask for nothing must keep the single attempt.

The rescan step takes the RescanAsync delegate and, if it is set, awaits it once with Device. The comment there says that the result is ignored and that only an exception counts as failure. One exception is therefore enough to fail the step, whatever its cause. The documentation of MainExecuteAsync places the rescan right after the write, and that is the moment when a device is least likely to answer, because it is probably still applying its new address or restarting its network interface.

A caller could put a retry loop into its own RescanAsync delegate, but that is the wrong owner. The delegate only receives a Device and no cancellation token, so its pauses could not react to a cancelled workflow unless the caller captured a token separately. MainExecuteAsync does receive ct. Several workflows derive from this class, for example FieldBusSettingsWorkflow and IpNetworkSettingsWorkflow, and each of them would otherwise need the same loop. I also decide against a fixed delay before the first rescan, because it would slow down devices that answer immediately and still give no second chance to slower ones.

So I add two settings beside RescanAsync. RescanRetries counts the repetitions after the first attempt and defaults to 0, and RescanRetryDelay is the pause before each repetition and defaults to two seconds. Counting repetitions rather than total attempts means that the default value of an int already describes the present behaviour. The delay has no effect while RescanRetries is 0, so existing callers never wait.

The loop goes into a private method, RescanWithRetriesAsync, and the rescan step awaits that method in place of the delegate. An exception filter catches a failure only while retriesLeft is above zero. The last failure is not caught there, so it leaves the method as the same exception and reaches the handlers that already surround the call. Those handlers probably report it through OnErrorRescanAsync, which derived workflows override, so users should see one error at the end and none for the attempts in between. Each failure that is followed by a retry is logged as a warning together with the number of retries left.

Cancellation needs care. The call site has a separate catch for TaskCanceledException, so a cancelled rescan is already told apart from a failed one. The filter excludes OperationCanceledException, the base class of TaskCanceledException, so neither of them is retried. The cost is that a delegate which signals a timeout with TaskCanceledException gets no second attempt. I accept that, because the same exception may also mean that the user has backed out of a dialog. The pause uses Task.Delay with ct, so cancelling during the wait ends it with a TaskCanceledException.

Take a rescan that throws twice and then succeeds. Under the present lines the first exception leaves the step and the delegate is never called again. With RescanRetries at 3 and the default delay, the delegate is called three times with two pauses of two seconds, and the step succeeds with one retry unused. Now take RescanRetries at 2 and a device that never answers. The delegate runs three times, the log shows 2 and then 1 retries left, and the third exception goes to the caller.

A negative RescanRetries behaves like 0, because the filter never matches, so it needs no check of its own. Device is read again for every attempt, so a provider that returns a newer object is respected. DhcpNetworkSettingsWorkflow overrides MainExecuteAsync and calls RescanAsync itself, so that call does not gain retries from this change. Whether it should is a separate decision for that workflow.

Tests should pin down the call count of the delegate: exactly one by default when it throws, three in the case with two failures and three retries, and one when it throws TaskCanceledException even though retries remain. A further test should cancel ct during a long RescanRetryDelay and check that no second call follows. With a delay of TimeSpan.Zero, the counting tests need no real waiting.

@@ -72,6 +72,17 @@
         public Func<Device, Task<Device>> RescanAsync { get; set; }
 
         /// <summary>
+        /// Number of times a failed rescan is repeated, e.g. because the device does not answer
+        /// yet on its new address. 0 (default) means a single attempt.
+        /// </summary>
+        public int RescanRetries { get; set; }
+
+        /// <summary>
+        /// Time to wait before each repeated rescan, has no effect if RescanRetries is 0
+        /// </summary>
+        public TimeSpan RescanRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Fails if the device offers no update function. The address fields are required only when
         /// neither a name nor a fieldbus type is given, so a rename alone passes with null
         /// addresses.
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes the network settings to the device and rescans it afterwards, if a rescan function is set
+        /// Writes the network settings to the device and rescans it afterwards, if a rescan function is set.
+        /// A failed rescan is repeated up to RescanRetries times.
         /// </summary>
         /// <returns></returns>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
@@ -209,8 +221,8 @@
                     if (rescanAsync != null)
                     {
                         // The result of the rescan is ignored here; only an exception counts as
-                        // failure.
-                        await rescanAsync(Device);
+                        // failure, and a failure gets here only when no retry is left.
+                        await RescanWithRetriesAsync(rescanAsync, ct);
                     }
                 }
                 catch (TaskCanceledException)
@@ -260,6 +272,29 @@
         {
             device.SetDeviceNetworkSettingsHeaderPassword(pw);
         }
+
+        /// <summary>
+        /// Runs the rescan and repeats it after a failure until it succeeds or no retry is left.
+        /// The exception of the last attempt goes to the caller; a cancellation is never retried.
+        /// </summary>
+        private async Task RescanWithRetriesAsync(Func<Device, Task<Device>> rescanAsync, CancellationToken ct)
+        {
+            for (var retriesLeft = RescanRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    await rescanAsync(Device);
+                    return;
+                }
+                catch (Exception ex) when (retriesLeft > 0 && !(ex is OperationCanceledException))
+                {
+                    _logger.Warn("Rescan on device:" + Device.Name + " failed, retries left:" + retriesLeft, ex);
+                }
+
+                // Cancelling the workflow also ends the waiting time.
+                await Task.Delay(RescanRetryDelay, ct);
+            }
+        }
         #endregion
     }
 }
